Double-clicking a column heading in the salesperson list closes the dialog with OK, as if someone had been picked, and so does a right-button double-click. Only a left double-click on a salesperson's row should choose and close, so that a sale is not booked to the wrong person.

gvSalerList_CellMouseDoubleClick calls selectSaleMan without looking at its event arguments. The grid raises that event for heading cells as well as for data rows, and for every mouse button. The comment at the top of the class says selectSaleMan closes the dialog with OK, so any double-click the grid reports as a cell ends the dialog with a result. selectSaleMan takes no row argument, so it probably relies on the grid's current row, which need not be the one under the pointer.

The arguments already hold what is needed. A double-click on a column heading arrives with RowIndex -1; today it reaches selectSaleMan and returns whichever salesperson happens to be current. With the check it returns early and the list stays open. A left double-click on the third row arrives with RowIndex 2 and MouseButtons.Left; it reaches selectSaleMan both now and afterwards. A right double-click on that same row does not move the grid's current row, so today it can return someone else; afterwards it does nothing.

I put the checks in the handler and not in selectSaleMan, because btn_Enter_Click calls that method too and has no mouse position to judge. Moving the current row to the clicked one would also cover the right button, but it would make that button a way of choosing, which nobody expects. I test only RowIndex and not ColumnIndex, so a left double-click on a row's own header cell, where the column index is -1, still chooses that row.

The opening comment says a double-click always reaches selectSaleMan, so it has to be narrowed. FrmInputSaler copies SaleMan and SaleName from the dialog, and neither property changes. A test should pin down that RowIndex -1 leaves DialogResult untouched, that a right double-click on a row does the same, and that a left double-click on a row still gives OK with that row's values.

@@ -1,9 +1,9 @@
 /*
  * Lists the salespeople from a table given to the constructor in a read-only grid and returns the
- * chosen one's ID and name through SaleMan and SaleName. Double-click, the select button and the
- * Return key all reach selectSaleMan, which closes the dialog with OK, while the cancel button and
- * Escape close it with Cancel. Both paths set the two fields, so callers read them after
- * ShowDialog returns.
+ * chosen one's ID and name through SaleMan and SaleName. A left double-click on a row, the select
+ * button and the Return key all reach selectSaleMan, which closes the dialog with OK, while the
+ * cancel button and Escape close it with Cancel. Both paths set the two fields, so callers read
+ * them after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -93,8 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the double-clicked row; double-clicks elsewhere in the grid leave the list open.
+        /// </summary>
         private void gvSalerList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Column headers raise this event with a row index of -1, and only the left button
+            // moves the current row to the one under the pointer.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.selectSaleMan();
         }
 
